Several macro endpoints declare the visit as optional in their routes, but a call that leaves it out never reaches the action and is answered as not found. This affects reading a macro value, the current-visit and previous-visit lookups, and running a macro. Running a macro also insists on a visit on the path with the `fnd` segment, though not on the one without it.

Please make all four work without a visit on both of their paths, treating it as no visit. This matters because macros should be usable outside a visit. URLs, parameter names and calls that supply a visit must keep working unchanged.

The routes and the action signatures disagree about the visit. Templates such as `macro/currentVisit/{visitId:Guid?}` mark the segment as optional, yet every action behind them declares a plain `Guid? visitId`. In Web API, a nullable type only says that null is a legal value. Whether a simple URI parameter may be missing from the request is decided by whether the C# parameter has a default value. Without one, action selection treats `visitId` as required, finds it in neither the route values nor the query string, and rejects the only candidate.

A concrete case is a GET on `macro/currentVisit` under the patient prefix with nothing after it. Under the present lines the template matches, but `GetAutocompleteCurrentVisit` is not selected because `visitId` has no value, so the client gets a 404 and `GetCurrentVisit` is never called. With `Guid? visitId = null` the same request selects the action and calls `_fndMacroRepository.GetCurrentVisit(null)`. A request that ends in a real visit Guid passes that Guid both before and after.

Running a macro has the same fault plus one of its own. `macro/executeMacroBackend` uses `{visitId:Guid?}`, while the `fnd` twin uses `{visitId:Guid}`, so on that path the template itself fails to match when the visit is missing. A POST to `fnd/macro/executeMacroBackend` therefore gives a 404 for a different reason than the path without `fnd`. A default value alone would repair only one of the two, so I also make the segment optional in the `fnd` template. Both then pass a null `visitId` to `ExecuteMacroBackendAsync`, with the patient and the posted body as usual. The comment there, which says null can arrive only through the second route, has to change with it.

C# allows optional parameters only at the end of the list, which matters for two actions. In `ExecuteMacroBackendAsync` the body DTO follows `visitId`, and in `GetValue` four query values do. I move `visitId` to the end in both. The alternative is to keep the order and give the later parameters defaults too, but in `GetValue` that would make `macroName`, `macroResultId` and `editorName` omissible, and incomplete requests would start reaching the repository. I want to relax the visit and nothing else.

The move is invisible over HTTP, because Web API binds by parameter name and source, not by position. The names stay as they are, and the DTO keeps its `[FromBody]` attribute. It does change the C# signature, so any code calling these two methods directly with positional arguments would need adjusting. I expect the framework to be the only caller, but that is worth a search. I know of a controller build test that refers to this controller by its name, and the name does not change.

I also considered splitting each action into one with a visit and one without. That would double the routes and leave two bodies doing the same work, when the repository calls for running a macro and for the two lookups already take the nullable value directly. A default value is the framework's own way to express this, and it keeps one action per operation.

Some neighbouring behaviour should stay put. A segment that is not a Guid, such as `macro/currentVisit/abc`, still fails the route constraint and is not quietly turned into a null visit. A visit given in the query string instead of the path still satisfies the parameter. In `GetValue` the other query values remain required, including `macroSelectionIds`, even though the body tolerates a null there. What the repository does with a null visit still has to be checked, but its nullable argument suggests that it probably expects one.

Tests should go through the real routing, since calling the methods directly would miss the fault entirely. For each of the four actions, on both paths, a request without a visit should reach the repository with null, and one with a visit should reach it with that exact Guid. For `GetValue`, a request lacking `macroName` should still be not found, and one with every query value should deliver each to the right argument, which guards the reordering.

@@ -51,13 +51,17 @@
         }
 
         /// <summary>
-        /// Only the second route makes visitId optional, so a null visitId can arrive only through
-        /// the path without the fnd segment. The first route always supplies one.
+        /// Both routes make visitId optional, and a macro run outside a visit passes null to the
+        /// repository. Web API selects the action without a visitId only because the parameter has
+        /// a default value; the nullable type alone is not enough. That is why it comes last.
         /// </summary>
-        [Route("fnd/macro/executeMacroBackend/{visitId:Guid}")]
+        [Route("fnd/macro/executeMacroBackend/{visitId:Guid?}")]
         [Route("macro/executeMacroBackend/{visitId:Guid?}")]
         [HttpPost]
-        public async Task<IHttpActionResult> ExecuteMacroBackendAsync(Guid patientId, Guid? visitId, [FromBody]MacroExecutionDto macroExecutionDto)
+        public async Task<IHttpActionResult> ExecuteMacroBackendAsync(
+            Guid patientId,
+            [FromBody]MacroExecutionDto macroExecutionDto,
+            Guid? visitId = null)
         {
             return await HandleWithValidationActionResult(() =>
                 _fndMacroRepository.ExecuteMacroBackendAsync(patientId, visitId, macroExecutionDto));
@@ -86,13 +90,20 @@
         }
 
         /// <summary>
-        /// Every value after the optional visitId comes from the query string. The patientId from
-        /// the prefix is not taken as a parameter, so it is not passed to the repository here.
+        /// Every value before the optional visitId comes from the query string and must be present
+        /// there. Only visitId may be left out, so it alone has a default value and comes last.
+        /// The patientId from the prefix is not taken as a parameter, so it is not passed to the
+        /// repository here.
         /// </summary>
         [Route("fnd/macro/value/{visitId:Guid?}")]
         [Route("macro/value/{visitId:Guid?}")]
         [HttpGet]
-        public IHttpActionResult GetValue(Guid? visitId, string macroName, Guid macroResultId, string macroSelectionIds, string editorName)
+        public IHttpActionResult GetValue(
+            string macroName,
+            Guid macroResultId,
+            string macroSelectionIds,
+            string editorName,
+            Guid? visitId = null)
         {
             // Turns the comma-separated macroSelectionIds into Guids. A null string yields an
             // empty list, and any piece that fails to parse is dropped without an error, so
@@ -114,10 +125,13 @@
                 _fndMacroRepository.GetValue(macroName, macroResultId, listSelectionUids, visitId, editorName));
         }
 
+        /// <summary>
+        /// A request without a visitId segment reaches the repository with a null visitId.
+        /// </summary>
         [Route("fnd/macro/currentVisit/{visitId:Guid?}")]
         [Route("macro/currentVisit/{visitId:Guid?}")]
         [HttpGet]
-        public IHttpActionResult GetAutocompleteCurrentVisit(Guid? visitId)
+        public IHttpActionResult GetAutocompleteCurrentVisit(Guid? visitId = null)
         {
             return HandleWithValidationActionResult(() =>
                 _fndMacroRepository.GetCurrentVisit(visitId));
@@ -130,7 +144,7 @@
         [Route("fnd/macro/previousVisit/{visitId:Guid?}")]
         [Route("macro/previousVisit/{visitId:Guid?}")]
         [HttpGet]
-        public IHttpActionResult GetAutocompletePreviousVisit(Guid patientId, Guid? visitId)
+        public IHttpActionResult GetAutocompletePreviousVisit(Guid patientId, Guid? visitId = null)
         {
             return HandleWithValidationActionResult(() =>
                 _fndMacroRepository.GetPreviousVisit(patientId, visitId));
